In the audio manager, the steps that decide whether a hit sound may play and the steps that prepare the audio source are mixed into the methods that play sounds, so a simple "may it play, then play it" flow is hard to follow. Make that flow readable at a glance. Which sounds play, and when, must stay exactly as it is.

PlaySoundShoot currently does three jobs in one body. It checks the sound switch, it resets the per-frame record when Time.frameCount has moved on, and it adds the name to that record to learn whether the sound was already raised this frame. Only then does it reach Play. The rule in its comment, that a name plays at most once a frame, has to be pieced together from two separate conditions and a field assignment. Play has a similar problem at its end: finding or adding the AudioSource is a nested block sitting between the early return and the one line that makes the noise, although the clip already has its own GetClip right below.

I want to give each of those questions its own private method. One answers whether this is the first request for a name in the current frame, and the other returns the AudioSource, creating it when needed. PlaySoundShoot then has a single guard followed by Play, and Play ends in a single call on the source. The source getter can return early when the field is already set, which takes away one level of nesting.

A tempting shortcut is to let PlaySoundShoot do only the frame check and then hand over to PlaySound, or to move the switch check into Play. I reject both because they would record a name while sound is off. If the switch were turned on later in that same frame, the next request for that name would be dropped, whereas today it plays. So the switch must still be tested first, and the short-circuiting || in the combined guard ensures the record is untouched when sound is off.

Take "hit" raised twice in frame 120, with m_ShootFrame at 119 and sound on. Today the first call sets m_ShootFrame to 120, clears the record, adds the name and plays; the second finds the frame unchanged, Add returns false and the method returns. With the new shape the first call gets true from the frame check and plays, and the second gets false and returns. With sound off, both calls leave m_ShootFrame at 119 before and after the change. The frame check does alter state, so its comment should say that it records the name, since a question-like method name could suggest otherwise.

The source must also still be looked up only after Play's early return, so a call that stops there adds no component. The public signatures do not move, and the existing calls to PlaySound with "success" and "knock" need no attention. A test should pin down that a repeated name is suppressed within one frame and allowed again in the next, that two different names in one frame both get through, that a request made while sound is off does not use up the name's turn, and that repeated plays leave just one AudioSource on the object.

@@ -40,23 +40,24 @@
         /// </summary>
         public void PlaySoundShoot(string name)
         {
-            if (!isSoundEnable)
+            if (!isSoundEnable || !IsFirstShootThisFrame(name))
             {
                 return;
             }
 
+            Play(name);
+        }
+
+        // Records the name, so only the first call for it in a frame returns true.
+        private bool IsFirstShootThisFrame(string name)
+        {
             if (m_ShootFrame != Time.frameCount)
             {
                 m_ShootFrame = Time.frameCount;
                 m_ShootSoundsThisFrame.Clear();
             }
 
-            if (!m_ShootSoundsThisFrame.Add(name))
-            {
-                return;
-            }
-
-            Play(name);
+            return m_ShootSoundsThisFrame.Add(name);
         }
 
         private void Play(string name)
@@ -67,16 +68,23 @@
                 return;
             }
 
+            GetAudioSource().PlayOneShot(clip);
+        }
+
+        private AudioSource GetAudioSource()
+        {
+            if (m_AudioSource != null)
+            {
+                return m_AudioSource;
+            }
+
+            m_AudioSource = GetComponent<AudioSource>();
             if (m_AudioSource == null)
             {
-                m_AudioSource = GetComponent<AudioSource>();
-                if (m_AudioSource == null)
-                {
-                    m_AudioSource = gameObject.AddComponent<AudioSource>();
-                }
+                m_AudioSource = gameObject.AddComponent<AudioSource>();
             }
 
-            m_AudioSource.PlayOneShot(clip);
+            return m_AudioSource;
         }
 
         private AudioClip GetClip(string name)
